Mouse cursors look uneven when the cursor scale does not work out to a whole number of screen pixels per atlas pixel. Some columns and rows of the art come out one pixel wider than their neighbours, so outlines change thickness. A fractional strip at the right and bottom can also be cut off, and shrinking drops art pixels completely. We want every atlas pixel to keep its proportional share of the mouse cursor at any scale, with smooth edges and no dark fringes. Whole-number scales must stay exactly as crisp as today. Gamepad cursors are not part of this.

The loop that fills each cursor texture picks one atlas texel per destination pixel. It divides the pixel position by the scale, adds the region's offset and truncates the result. That is plain nearest-neighbour sampling, and it is right only when each texel maps to a whole number of destination pixels. When the factor is fractional, truncation has to give some texels an extra column or row and others none, and that is where the uneven look comes from.

A factor of 2.5 shows it. Destination columns 0, 1 and 2 divide to 0, 0.4 and 0.8, so all three read source column 0. Columns 3 and 4 divide to 1.2 and 1.6 and read source column 1. Column 5 lands on source column 2, and the pattern repeats as widths of 3, 2, 3, 2. A one-texel outline is therefore three pixels thick or two, depending only on where it sits in the region. Below a factor of 1 it gets worse: at 0.5, destination columns 0, 1 and 2 read source columns 0, 2 and 4, and the odd ones never appear.

The texture size has a related flaw, because width and height are also truncated. A 16-wide region at 2.2 needs 35.2 columns and gets 35, which loses the outer fifth of a pixel of the art. It is a small loss, but it falls on the edge of the cursor. If I weigh texels by area, it makes no sense to throw away part of that area first, so I round the size up. At 2.2 that gives 36 columns, the last only partly covered. Whole-number factors give the same size as before.

I considered snapping the factor to the nearest whole number, which would keep every pixel crisp. But then several settings would collapse into one size, and the user's choice would stop meaning what it says. Linear filtering is the other obvious route, but it blends between texel centres and would soften the art even at a factor of 2, where today's result is already right. Weighing by covered area avoids both problems: it blends only pixels that really straddle a texel boundary and leaves everything else alone.

So each destination pixel asks which source columns and rows it overlaps, and SampleRegion averages those texels by the size of the overlap. GetCoveredTexels gives the range along one axis, and GetCoverage measures the overlap in destination pixels. At 2.5, destination column 2 covers half of source column 0 and half of source column 1. Columns 0 and 1 belong entirely to source column 0, so that column now contributes exactly 2.5 pixels, and the next one gets the other half of column 2 plus columns 3 and 4. If the two texels are opaque black and opaque white, column 2 becomes mid grey where it used to be solid black.

Whole-number scales must not change at all, so I give them an explicit path. When a pixel lies inside one texel and inside the scaled region, the texel is returned untouched, including whatever colour a fully transparent one carries. At a factor of 2, destination column 3 spans 1.5 to 2 in source units, so both ends of its range are source column 1, as now. Division by a whole factor is exact wherever a texel boundary falls, so no pixel there picks up a sliver of its neighbour. The bounds check in that path matters: at 2.2, column 35 touches only source column 15 but extends past the region, so it has to go through the averaging.

Alpha needs some care. Averaging colour channels directly would let the hidden colour of transparent texels bleed into the outline, usually as a dark fringe. I therefore weigh each colour by its alpha as well as its coverage, and divide by the summed alpha at the end. An opaque white texel sharing a pixel half and half with a transparent one stays white and ends up at alpha 128. At 2.2, an opaque texel at the right edge leaves column 35 with alpha 51, which is the fifth it actually covers. If nothing visible contributes, the result is fully transparent.

This treats the atlas as straight, not premultiplied, alpha. For art made only of opaque and fully transparent pixels, which is probably what the cursors are, the two are the same. If some cursors have translucent pixels, it still has to be checked that the atlas data and the mouse cursor API both expect straight alpha.

Floating-point noise is the remaining hazard. A scaled width can land a hair above a whole number and produce one extra column, but its coverage is so small that its alpha rounds to zero. Overlaps are clamped so they never go negative, and the texel range is clamped to the region so a cursor cannot pick up pixels from its neighbour in the atlas. The final channels are rounded, because a plain cast would make some values one step too dark.

The game options already trigger InitializeCursors, and its signature stays the same, so nothing has to change there. Gamepad cursors are drawn as sprites and are unaffected. Tests should pin down that factors of 1, 2 and 3 reproduce the region exactly, that the 2.5 case splits column 2 evenly, that 0.5 averages source columns in pairs, and that the 2.2 case yields 36 columns with a faint last one.

@@ -3,7 +3,9 @@
  * cursor scale, and switches the active one on request. One cursor and its texture are kept per
  * CursorType. InitializeCursors must run before SetCursor, because SetCursor indexes the
  * dictionary directly. It rebuilds every cursor only when the scale has changed and then reapplies
- * the current type. Gamepad cursors are drawn from the same atlas as sprites instead.
+ * the current type. Mouse cursor pixels that straddle several atlas pixels are blended by covered
+ * area, so the art keeps even proportions at fractional scales. Gamepad cursors are drawn from the
+ * same atlas as sprites instead.
  */
 using DynamicEnums;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,7 @@
 using Microsoft.Xna.Framework.Input;
 using MLEM.Extensions;
 using MLEM.Textures;
+using System;
 using System.Collections.Generic;
 using TinyLife.Utilities;
 
@@ -56,14 +59,17 @@
         foreach (var type in EnumHelper.GetValues<CursorType>()) {
             var region = TextureHandler.CursorTexture[(int)type];
 
-            var texture = new Texture2D(GameImpl.Instance.GraphicsDevice, (int)(region.Width * scale), (int)(region.Height * scale));
+            // Rounded up so that a partially covered last column or row is kept.
+            var width = (int)MathF.Ceiling(region.Width * scale);
+            var height = (int)MathF.Ceiling(region.Height * scale);
+            var texture = new Texture2D(GameImpl.Instance.GraphicsDevice, width, height);
 
             using (var data = texture.GetTextureData()) {
                 for (var i = 0; i < texture.Width; i++) {
                     for (var j = 0; j < texture.Height; j++) {
-                        // Nearest-neighbour upscaling: at scale 2, destination column 3 reads
-                        // source column U + 1.
-                        data[i, j] = cursorTextureData[(int)(region.U + (i / scale)), (int)(region.V + (j / scale))];
+                        // At scale 2, destination column 3 copies source column U + 1. At scale
+                        // 2.5, destination column 2 blends source columns U and U + 1 equally.
+                        data[i, j] = SampleRegion(region, i, j, scale);
                     }
                 }
             }
@@ -83,6 +89,33 @@
         SetCursor(currentCursor, true);
     }
 
+    // Returns the color of one pixel of the scaled region, averaged over all texels it covers.
+    private static Color SampleRegion(TextureRegion region, int x, int y, float scale) {
+        var (left, right) = GetCoveredTexels(x, region.Width, scale);
+        var (top, bottom) = GetCoveredTexels(y, region.Height, scale);
+
+        // A pixel that lies completely within one texel copies it, so whole-number scales stay exact.
+        if (left == right && top == bottom && x + 1 <= region.Width * scale && y + 1 <= region.Height * scale)
+            return cursorTextureData[region.U + left, region.V + top];
+
+        var color = Vector3.Zero;
+        var alpha = 0f;
+        for (var u = left; u <= right; u++) {
+            for (var v = top; v <= bottom; v++) {
+                var texel = cursorTextureData[region.U + u, region.V + v];
+                // Weighted by alpha too, so that transparent texels don't tint the cursor's edges.
+                var weight = GetCoverage(u, x, scale) * GetCoverage(v, y, scale) * (texel.A / 255f);
+                color += texel.ToVector3() * weight;
+                alpha += weight;
+            }
+        }
+
+        if (alpha <= 0)
+            return Color.Transparent;
+        color *= 255f / alpha;
+        return new Color((int)MathF.Round(color.X), (int)MathF.Round(color.Y), (int)MathF.Round(color.Z), (int)MathF.Round(alpha * 255f));
+    }
+
     internal static void DisposeAll() {
         foreach (var (cursor, texture) in Cursors.Values) {
             cursor?.Dispose();
@@ -91,4 +124,18 @@
 
         Cursors.Clear();
     }
+
+    // Returns the inclusive range of texels that a scaled pixel touches along one axis.
+    private static (int first, int last) GetCoveredTexels(int pixel, int size, float scale) {
+        var first = Math.Min((int)(pixel / scale), size - 1);
+        var last = Math.Min((int)MathF.Ceiling((pixel + 1) / scale) - 1, size - 1);
+        return (first, Math.Max(first, last));
+    }
+
+    // Returns how much of a scaled pixel a texel covers along one axis, from 0 to 1.
+    private static float GetCoverage(int texel, int pixel, float scale) {
+        var start = MathF.Max(texel * scale, pixel);
+        var end = MathF.Min((texel + 1) * scale, pixel + 1);
+        return MathF.Max(0, end - start);
+    }
 }
